When a link's owning object is known but its member cannot be turned into a prism path, the caller of tryLinkPrismPath gets nothing back. Let callers ask for the owning object's path in that case, so navigation can still land somewhere useful. Default results must not change.

In tryLinkPrismPath, an external reference link resolves its object's name, then returns whatever ry gives for extObj, name and the inner link. The ownerFallback case does the same with the fallback's pair and the original link. In both cases a None from that call goes straight to the caller, even though an object reference and its name are already in hand at that point.

I want this to be the caller's choice, because None is meaningful to someone who needs the precise member and would be misled by a broader path. A trailing optional bool that defaults to false keeps existing direct calls compiling with the same answers. Putting the fallback inside ry would be shorter, but it would impose the broader answer on everything that calls it. Asking callers to retry by themselves would make them dig the object out of the external link and resolve its name a second time. tryObjectPrismPath takes exactly the reference and name I have, so both cases can use it.

Take an ownerFallback holding some object and the name "Customer Card", with a link for which ry gives None. Today the result is None. With the option on, it becomes whatever tryObjectPrismPath returns for that object and "Customer Card"; with it off, it is still None. If ry does give a path, that path is returned under either setting. The same holds for an external reference, where the name resolved once serves both calls.

With no ownerFallback, a link that needs one still has no object to point at, so the option cannot help and the summary should say that an owner must be known. The object lookup may itself give None, and that is passed on. Tests should pin both cases with the option on and off, plus a convertible member with it on, to show that the member path wins. Which inner links really yield None still has to be checked when choosing test inputs.

@@ -117,12 +117,15 @@
 
     /// <summary>
     /// Builds a full prism path for a link. Only the two external link kinds carry their own owner
-    /// object, so only they work without ownerFallback.
+    /// object, so only they work without ownerFallback. With ownerWhenNoMember set, a link whose
+    /// owner is known but whose member gives no path yields the path of the owner object instead
+    /// of None. A path for the member always takes precedence.
     /// </summary>
     public static FSharpOption<Vallavan.Syntax.PrismPath> tryLinkPrismPath(
             SemanticAnalysis.Link link,
             FSharpFunc<ObjectReference, string> resolveObjectName,
-            FSharpOption<Tuple<ObjectReference, string>> ownerFallback)
+            FSharpOption<Tuple<ObjectReference, string>> ownerFallback,
+            bool ownerWhenNoMember = false)
     {
         switch (link.Tag)
         {
@@ -142,7 +145,11 @@
                     var extObj = _externalReferenceLink.item.eux.Object;
                     var name = resolveObjectName.Invoke(extObj);
                     var innerLink = _externalReferenceLink.item.euy;
-                    return ry(extObj, name, innerLink);
+                    var memberPath = ry(extObj, name, innerLink);
+                    // The name is already resolved, so the owner's path reuses it.
+                    return memberPath is null && ownerWhenNoMember
+                        ? tryObjectPrismPath(extObj, name)
+                        : memberPath;
                 }
             // Every other link needs an owner supplied from outside. If ownerFallback is None, the
             // result is None.
@@ -156,7 +163,10 @@
                     // The fallback's (object, name) pair takes the place of the external object
                     // and its name, and the original link is passed to ry unchanged.
                     var i_ = ownerFallback;
-                    return ry(i_.Value.Item1, i_.Value.Item2, link);
+                    var memberPath = ry(i_.Value.Item1, i_.Value.Item2, link);
+                    return memberPath is null && ownerWhenNoMember
+                        ? tryObjectPrismPath(i_.Value.Item1, i_.Value.Item2)
+                        : memberPath;
                 }
         }
     }
